The upgrade tool can save its database, web login and site settings to the local machine registry and read them back, but there is no way to take them away again. Resetting a machine, or testing the "nothing saved yet" path, means editing the registry by hand. I want one call that deletes the stored settings and leaves the object as it would be after reading from a machine that never saved any. Calling it when nothing is stored must not fail. The parent keys should stay in place, and the live connection settings should be left alone.

Right now the class has two ways to reach the registry. Write walks down from HKLM\SOFTWARE one key at a time, creating UFIDA, EVRATRA, AutoUpgrade, Config and ProductInfo where they are missing. It sets seven string values and then copies the database settings from Global.Config.Sys into Global.SqlInfo.ConItem. Read opens SOFTWARE\UFIDA\EVRATRA\AutoUpgrade\Config\ProductInfo in a single call. If that key is missing, every property stays null. If it exists, every property gets a string, because each GetValue falls back to "". Nothing ever deletes the key, so once Write has run, the "missing key" branch of Read can't be reached again without editing the registry by hand.

I will add a public Remove method. It opens the Config key for writing and deletes only the ProductInfo subkey under it. Then it sets all seven backing fields back to null, which is exactly the state Read leaves behind when the key is absent. Config, AutoUpgrade and the keys above them stay where they are. Write already copes with either case, since it opens each level and creates it only when it is missing, so leaving them costs nothing. Deleting higher up could also throw away values that other parts of the product might keep there.

For the deletion I use DeleteSubKey with throwOnMissingSubKey set to false. I don't use DeleteSubKeyTree here. The values Write stores are all plain values on ProductInfo itself, and ProductInfo has no subkeys. With the false flag, a second Remove, or a Remove on a machine where only Config exists, is simply a no-op. If Config itself is missing, OpenSubKey returns null. In that case I skip the delete and still reset the fields, so the call never fails just because nothing was stored.

The path was a single literal inside Read. Remove needs its parent part. Rather than write a second near-identical literal, I pull out two private constants: ConfigKeyPath for "SOFTWARE\\UFIDA\\EVRATRA\\AutoUpgrade\\Config" and ProductInfoKeyName for "ProductInfo". Read then builds its path as ConfigKeyPath + "\\" + ProductInfoKeyName. That string is character for character the same as before, so Read opens the same key, and the stored location stays the same. Write keeps its step-by-step literals. Its job of creating each level is separate, and I don't want to touch it here.

I considered whether Remove should also reset Global.SqlInfo.ConItem, the way Write pushes values into it. It should not. Write reads through Global.Config.Sys, so pushing after Remove would put nulls into the connection only when this instance happens to be the cached section. That would silently break any connection that is already set up. So Remove affects only the registry and this instance, and ConItem keeps its settings until the next Write. I say this both in the method's comment and in the header comment at the top, which I also extend to describe Remove.

Here is an example. Write is called with DBServer "db.local" and DBPwd "abc". Today, a fresh instance's Read gives DBServer "db.local" and DBPwd "abc", and there is no way back. After Remove, the same fresh Read finds no ProductInfo key, so DBServer and DBPwd stay null. The instance that called Remove also shows null for all seven properties at once, not the old values and not "". If Remove is called a second time, Config opens, DeleteSubKey finds nothing and does not throw, and the fields are null again.

Opening Config with write access under HKLM needs the same rights that Write already needs, so callers that can save can also remove. Existing callers are unaffected. The section loader constructs the object and calls Read, and the tests construct it, set properties and call Write. Neither calls anything that changes. The names and behaviour of the seven properties, Read and Write stay as they are.

A test should pin down a few things. After Write then Remove, a fresh instance's Read leaves DBServer, DBPwd, ComPwd and SiteName null. Remove called twice in a row does not throw. The calling instance's properties are null right after Remove. Global.SqlInfo.ConItem.DBServer still holds the value from the last Write. Finally, a Write after Remove should be followed by a Read that again returns "db.local", which shows the parent keys left behind are reused correctly.

@@ -3,7 +3,9 @@
  * XML file it is given. Write opens or creates each key down to ProductInfo under HKLM\SOFTWARE,
  * stores seven string values with the two passwords Base64-encoded, then pushes the database
  * settings into Global.SqlInfo.ConItem. Read opens ProductInfo and fills the properties back,
- * decoding the passwords; if the key is missing, every property stays null.
+ * decoding the passwords; if the key is missing, every property stays null. Remove deletes the
+ * ProductInfo key (the parent keys stay) and resets every property to null, leaving
+ * Global.SqlInfo.ConItem as it is until the next Write.
  */
 using System;
 using EVRATRA.Common;
@@ -30,6 +32,10 @@
         //分部点设置
         private string siteName = null;
         private string sitePath = null;
+
+        //注册表位置
+        private const string ConfigKeyPath = "SOFTWARE\\UFIDA\\EVRATRA\\AutoUpgrade\\Config";
+        private const string ProductInfoKeyName = "ProductInfo";
 
         public ConfigSys(string xmlFile)
             : base(xmlFile)
@@ -204,6 +210,33 @@
         }
 
         /// <summary>
+        /// 删除注册表中保存的配置
+        /// </summary>
+        public void Remove()
+        {
+            // Only ProductInfo is deleted; the parent keys down to Config are left in place so
+            // that a later Write simply opens them again.
+            RegistryKey rkConfig = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ConfigKeyPath, true);
+
+            if (rkConfig != null)
+            {
+                // false: a ProductInfo key that is already gone is not an error.
+                rkConfig.DeleteSubKey(ProductInfoKeyName, false);
+                rkConfig.Close();
+            }
+
+            // Back to the state Read leaves when the key is missing. Global.SqlInfo.ConItem is
+            // not touched, so the current connection settings stay until the next Write.
+            this.dBServer = null;
+            this.dBUid = null;
+            this.dBPwd = null;
+            this.comUid = null;
+            this.comPwd = null;
+            this.siteName = null;
+            this.sitePath = null;
+        }
+
+        /// <summary>
         /// Encodes the UTF-8 bytes as Base64, e.g. abc becomes bytes 61 62 63 and then YWJj; a null
         /// input makes GetBytes throw, which is caught and returns an empty string.
         /// </summary>
@@ -240,7 +273,7 @@
         {
             // Opens the full ProductInfo path in one call; a null result leaves every property as
             // it was.
-            RegistryKey rkProductInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\UFIDA\\EVRATRA\\AutoUpgrade\\Config\\ProductInfo", true);
+            RegistryKey rkProductInfo = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ConfigKeyPath + "\\" + ProductInfoKeyName, true);
 
             if (rkProductInfo == null)
             {
